The issue picker's grid lets the user Ctrl- or Shift-select several rows. The calling code can still only read back one issue, the binding source's current row, so every other selection is silently dropped. Callers that want several issues, for example to copy recipients from more than one earlier issue, need every selected issue in the order the grid shows them. Reading a single issue must keep working as it does today.

The grid is built with MultiSelect set to true, so the user can select several rows. The only way a caller reads the result is the Selected property. It returns bindList.Current cast to OutIssueInfo, which is one item at most. Its own comment admits the mismatch: it returns the current row "even though the grid allows multiple selection". Today both callers read form.Selected after the dialog closes, and that has to stay exactly as it is. So the new capability has to sit next to Selected. Selected keeps its signature and behaviour.

I want a second read-only property that returns a list of OutIssueInfo for every selected row. I build it from grid.SelectedCells, not grid.SelectedRows. SelectedRows is filled only when whole rows are selected, and the selection mode depends on the Grid control's defaults, which I would rather not rely on. SelectedCells works in every mode. I collect the distinct RowIndex values in a HashSet so a row with several selected cells counts once. I sort them so the result follows display order and not the order the user clicked in. Then I take each row's DataBoundItem. The as cast to OutIssueInfo skips the new-row placeholder or anything unexpected, the same way Selected already tolerates non-OutIssueInfo items.

One edge case needs care. If no cell is selected but the binding source still has a current item, the list would be empty while Selected is not null. To keep the two consistent, I fall back to Selected in that case, so the list never holds less than Selected returns. When the list is empty or fully filtered out, Current is null and the result is an empty list rather than null, so callers can iterate without a check. The property needs List and HashSet, so System.Collections.Generic has to be imported. I also reword the Selected comment so it points to the new property instead of only noting the limitation.

Take two examples. First, the user clicks row 5 and then Ctrl-clicks row 2, leaving the current row on 2. Today Selected gives the issue in row 2 and nothing else. With the change, Selected still gives row 2's issue, and the new property gives row 2's issue followed by row 5's, in grid order. Second, the list is empty. Selected returns null as before, and the new property returns a list with zero items.

A test should pin down three things. The new property orders items by row index regardless of selection order. It counts a row with several selected cells once. It falls back to the current item when nothing is selected. A test should also confirm that Selected returns the same values as before for single and multiple selections.

@@ -12,6 +12,7 @@
 using Dravidor.Windows;
 using Dravidor.Windows.Csla;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -143,8 +144,39 @@
         }
 
         /// <summary>
+        /// All issues whose rows have a selected cell, in the order the rows are displayed. When
+        /// nothing is selected it falls back to Selected, so it never holds less than Selected
+        /// does, and it is an empty list rather than null when there is no current row.
+        /// </summary>
+        public IList<OutIssueInfo> SelectedItems
+        {
+            get
+            {
+                var rowIndexes = new HashSet<int>();
+                foreach (DataGridViewCell cell in grid.SelectedCells)
+                {
+                    if (cell.RowIndex >= 0)
+                        rowIndexes.Add(cell.RowIndex);
+                }
+                var sortedIndexes = new List<int>(rowIndexes);
+                sortedIndexes.Sort();
+
+                var retVal = new List<OutIssueInfo>();
+                foreach (int index in sortedIndexes)
+                {
+                    OutIssueInfo item = grid.Rows[index].DataBoundItem as OutIssueInfo;
+                    if (item != null)
+                        retVal.Add(item);
+                }
+                if (retVal.Count == 0 && Selected != null)
+                    retVal.Add(Selected);
+                return retVal;
+            }
+        }
+
+        /// <summary>
         /// Read by the caller after the dialog closes. It returns whichever row the binding source
-        /// holds as current, even though the grid allows multiple selection.
+        /// holds as current. Use SelectedItems to read every row of a multiple selection.
         /// </summary>
         public OutIssueInfo Selected
         {
